A wallpaper-change interval of 60 or 300 seconds cannot be shown or kept by any list bound through this converter. Both share an entry with 600, so a stored 300 turns into 600 once the list writes back. Please let a list opt in to having every interval as its own entry, 60 and 300 included, by using the binding parameter "Full", or "PlayListFull" when the list starts with an "off" entry that behaves like the one in "PlayList". Lists using "PlayList" or any other parameter must keep their present indexes and intervals.

The converter picks a table from the binding parameter. With "PlayList", index 0 means auto-change is off, and the intervals follow it. Any other parameter gets the same intervals moved down by one index. Neither table has room for the two shortest intervals: the comment above the "PlayList" switch says outright that 60, 300 and 600 all land on index 1, and that index 1 comes back as 600.

The cause is a mapping that loses information on the way in. Take a stored 300 with auto-change on and the parameter "PlayList". Convert gives index 1, the list shows its first interval entry, and when the list writes back, ConvertBack returns 600. The setting has doubled without anyone choosing a longer interval. A stored 60 goes the same way and ends up ten times as long. In the table without the "off" entry the three values share index 0 instead, with the same result.

The direct cure would be to give 60 and 300 their own indexes in the existing tables, but I rule that out. An index only means something next to the items of the list it is bound to, and those items are probably written in markup elsewhere. If index 1 started to mean 60 seconds, a list whose first interval entry reads ten minutes would quietly store one minute. So the longer list has to be something a binding asks for, and the parameter is already the way a binding chooses its table.

I settle on two parameter values, because the present design already has two shapes of list. "Full" is the plain one: index 0 is 60 seconds, index 1 is 300, index 2 is 600, and so on up to 21600 at index 6. "PlayListFull" is the same list behind the "off" entry, so each interval sits one index higher and 21600 is at index 7. Offering only one of them would leave the other kind of list with the same loss.

For the data itself I prefer one ordered array over two more pairs of switches. The existing style spells out each direction by hand, which is how two directions can drift apart. With an array, Convert looks up the position of the value and ConvertBack reads the value at that position, so each listed interval returns to itself by construction. The "off" entry is then just a shift by one, added in one direction and subtracted in the other.

The "off" handling should not exist twice. In Convert, "PlayListFull" can enter the same branch as "PlayList", so it returns 0 whenever auto-change is off, before the value is looked at, and only goes to the full list when auto-change is on. In ConvertBack, any index except 0 goes to the full list, while index 0 carries on into the "PlayList" switch. That is where clearing the shared setting already lives, so both lists turn auto-change off in exactly the same way.

With the new parameter, the stored 300 from before gives index 2 when auto-change is on, and index 2 converts back to 300. A stored 60 gives index 1 and returns as 60. Under "Full" the same two values give indexes 1 and 0 and also survive the trip. A binding that says "PlayList" still gets index 1 for 300 and still writes back 600, because its switch is untouched.

Two edges need a decision. A stored interval that is in no list, say 900, has to show something, and I send it to the 600-second entry: index 2 under "Full", index 3 under "PlayListFull". Looking that position up in the array, rather than writing 2, keeps it right if the array ever grows. In the other direction an index outside the list gives 0 seconds. That covers -1, which a WPF selector uses for no selection; under "PlayListFull" it becomes -2 after the shift and is still caught by the lower bound.

One compatibility point is worth stating. Today "Full" and "PlayListFull" are not special, so a binding that happened to pass either string would get the table meant for every other parameter, and its indexes would now change. I think it unlikely that such a binding exists, but a search of the markup for both strings should confirm it. The comment at the top of the file also speaks of two tables and of every other parameter, so it has to describe the new choices.

A test should pin the round trip for all seven intervals under both new parameters, with auto-change on for "PlayListFull". It should also check that "PlayListFull" shows index 0 when auto-change is off, that converting index 0 back clears the setting, that 900 lands on the 600-second entry, and that -1 gives 0. Finally, it should hold "PlayList" to index 1 for 60, 300 and 600, so the opt-in stays an opt-in.

@@ -1,8 +1,9 @@
 /*
- * Maps a wallpaper-change interval in seconds to a list index and back, using two tables chosen by
+ * Maps a wallpaper-change interval in seconds to a list index and back, using a table chosen by
  * the binding parameter. The "PlayList" table reserves index 0 for "off", reading the shared
- * auto-change setting in Convert and clearing it in ConvertBack. Every other parameter uses the
- * same intervals shifted down by one index.
+ * auto-change setting in Convert and clearing it in ConvertBack. "Full" gives every interval its
+ * own index, 60 and 300 seconds included, and "PlayListFull" is that list behind the same "off"
+ * entry. Every other parameter uses the "PlayList" intervals shifted down by one index.
  */
 using EventBus;
 using SearchPictureTool_WPF.Event;
@@ -14,11 +15,19 @@
 {
     public class AutoChangeIntervalIndexConverter : IValueConverter
     {
+        // Every interval in list order, for the "Full" and "PlayListFull" parameters.
+        private static readonly int[] FullIntervals = { 60, 300, 600, 1800, 3600, 7200, 21600 };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // For every parameter, value must be a boxed int, or the cast throws.
-            if (parameter.ToString() == "PlayList")
+            if (parameter.ToString() == "Full")
+            {
+                return GetFullIndex((int)value);
+            }
+
+            if (parameter.ToString() == "PlayList" || parameter.ToString() == "PlayListFull")
             {
                 // When auto-change is off, the list shows index 0 whatever interval is stored.
                 if (SettingHelper.AutoChangeWallpaper == false)
@@ -27,6 +36,12 @@
                 }
                 else
                 {
+                    // "PlayListFull" gives each interval its own index, one past the "off" entry.
+                    if (parameter.ToString() == "PlayListFull")
+                    {
+                        return GetFullIndex((int)value) + 1;
+                    }
+
                     // 60, 300 and 600 all land on index 1, and ConvertBack turns index 1 into 600.
                     // So a stored 300 becomes 600 once the list writes back.
                     switch ((int)value)
@@ -84,7 +99,18 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter.ToString() == "PlayList")
+            if (parameter.ToString() == "Full")
+            {
+                return GetFullInterval((int)value);
+            }
+
+            // Index 0 of "PlayListFull" means "off" and is left to the "PlayList" switch below.
+            if (parameter.ToString() == "PlayListFull" && (int)value != 0)
+            {
+                return GetFullInterval((int)value - 1);
+            }
+
+            if (parameter.ToString() == "PlayList" || parameter.ToString() == "PlayListFull")
             {
                 switch ((int)value)
                 {
@@ -133,5 +159,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds an interval in the full list; an unknown one falls back to the 600-second entry.
+        /// </summary>
+        private static int GetFullIndex(int seconds)
+        {
+            int index = Array.IndexOf(FullIntervals, seconds);
+            return index >= 0 ? index : Array.IndexOf(FullIntervals, 600);
+        }
+
+        /// <summary>
+        /// Reads an interval from the full list; an index outside the list yields 0 seconds.
+        /// </summary>
+        private static int GetFullInterval(int index)
+        {
+            return index >= 0 && index < FullIntervals.Length ? FullIntervals[index] : 0;
+        }
     }
 }
